When editing a free address range that sits inside another range, the dialog accepts any start address and any size up to 65535. Values that the enclosing range can never hold are only turned down on saving, and the user is not told which values would be possible. For such nested ranges, the start address and size fields should stop at the highest values the enclosing range can take. The values a range already has must always remain displayable. Single group addresses and top-level ranges keep the limits they have today, and the checks on saving stay in force.

InitialData sets the maximum of both numeric fields to Constants.Default.USHORT_65535 before it knows what kind of node it is dealing with. That is a sensible ceiling for a single group address or for a range at top level, because there the whole address space is the only outer bound. For a range nested in another one it is far too generous. The dialog offers values which the enclosing range cannot contain, and nothing in the fields hints at that.

The rejection comes late. For a deeper range, Save asks CheckIfNewRangeFitsInRange and CheckIfResizeIsPossible, and the outcome ends in RefreshTree, which on failure shows a notification instead of closing the dialog. The user has then filled in the form, pressed save and learned only that it did not work. The information needed to prevent most of this is already within reach when the dialog opens, since the range and its depth are both known right after the GetRangeAtDepth call.

Take a parent range starting at 2048 with size 256, and a child starting at 2100 with size 10. Today both fields go up to 65535, so a size of 300 or a start address of 5000 can be entered and is probably refused by the fit check on save. With the new lines the start address maximum becomes 2048 + 256 - 1, which is 2303, and the size maximum becomes 256. Neither 300 nor 5000 lies within the limits any more, while a size of 256 starting at 2048 can still be entered.

I want the limits to be loose rather than exact. The largest size that really fits depends on the chosen start address, and that can change while the dialog is open. Computing the size maximum from the current start would block a legitimate move in which the user lowers the start and enlarges the range in one go. Using the size of the parent as the size maximum never gets in the way of such a combination. For the same reason the start maximum is the last address of the parent, which is still a valid start for a range of size one. Size zero needs no allowance, as Save does not accept it.

The alternative would be to leave the fields alone and make the failure message more precise. That needs new translated texts, which live outside this class, and it still lets the user type impossible values first. Narrowing the fields uses the two maximum setters the view already offers, so neither the view interface nor the language resources have to change. The checks in Save stay where they are, because the maxima say nothing about a start address below the parent, about neighbouring ranges, or about a start and size that only overflow together.

The order of calls matters. The fields are probably ordinary numeric inputs, and such controls tend to complain or clamp when a value above their maximum is assigned. So the limits have to be in place before SetStartAdress, SetName and SetSize run, and they must never fall below the values the range already has. Stored data might contain a child that sticks out of its parent. For that case I take the larger of the computed limit and the current value, so the dialog still opens and shows the true figures. A child of size 300 inside a parent of size 256 therefore gets a size maximum of 300, not 256.

The arithmetic needs a little care as well. Start plus size can go beyond the range of a ushort, for example 65000 + 1000 - 1 = 65999, and a plain cast would wrap that to a small number. I compute in int, cap at ushort.MaxValue and only then cast, which yields 65535 here. A parent at 0 with size 0 would give -1, but taking the current start address as the lower bound lifts that back to a usable number.

The rule for what counts as top level, a depth of 2 or less, is written out twice in Save. The dialog now needs the same rule to decide whether there is a parent to look at, and a third literal 2 would invite the two sides to drift apart. I give the rule a small method, IsTopLevel, and let both places in Save use it. The comparison is unchanged, so both take the same branch for every depth as before.

For the parent itself I use GetParentRange with the same range and depth arguments that Save passes, so limits and check refer to the same enclosing range. Whether that lookup can come back empty still has to be checked in DataConnector. I treat an empty result as no extra limit, because opening the dialog must not become more fragile than it is now. MainLogic calls InitialData and the form calls Save exactly as today, since no signature changes.

A test with a fake view should pin down the last maxima it receives: 2303 and 256 for the example above, and 65535 for both with a range at depth 2 and with a subgroup. It should also cover the oversized child, where the maximum equals the current size, and a parent near the top of the address space, where the start maximum is 65535. Finally, it should assert that the maxima arrive before the values are set, because that order is easy to break later without noticing.

@@ -2,7 +2,8 @@
  * Drives the dialog that edits one node of the KNX tree, which is either a single group address or
  * a free address range. InitialData must run first: it fills the DPT combo box and stores the
  * context menu item, then loads the address or range data and fills the view according to the node
- * type. Save later reads the edited values back from the view and takes the same address-or-range
+ * type. For a range inside a parent range, the start address and size fields are limited to what
+ * the parent can hold. Save later reads the edited values back from the view and takes the same address-or-range
  * branch. It asks DataConnector to edit the address, or to check the range and then rename, resize
  * or move it. RefreshTree closes the dialog and rebuilds both trees on success, or shows a
  * notification otherwise.
@@ -61,6 +62,8 @@
             BuildComboBox();
             m_ContextMenuItem = contextMenuItem;
 
+            // The whole address space is the default limit; LimitToParentRange narrows it for a
+            // range that lies inside another range.
             m_View.SetStartAdressMaxValue(Constants.Default.USHORT_65535);
             m_View.SetSizeMaxValue(Constants.Default.USHORT_65535);
 
@@ -106,6 +109,9 @@
                 int depth = fullPath.Split(Constants.Default.DOUBLE_BSLASH).Length;
                 m_RangeData = m_DataCon.GetRangeAtDepth(startAdress, (ushort)(depth));
 
+                // The limits must be in place before the values are written to the view.
+                LimitToParentRange(depth);
+
                 // A range has no DPT, so its DPT controls are hidden and only start address, name
                 // and size are shown.
                 m_View.SetVisibleDptUi(false);
@@ -155,7 +161,7 @@
                         // Because && binds tighter than ?:, a range at depth 2 or less needs only
                         // the top-level fit check, while a deeper range needs both the fit inside
                         // its parent range and the resize check.
-                        bool fits = (depth <= 2)
+                        bool fits = IsTopLevel(depth)
                             ? m_DataCon.CheckIfNewRangeFitsTopLevel(startAddress, size, m_RangeData)
                             : m_DataCon.CheckIfNewRangeFitsInRange(m_DataCon.GetParentRange(m_RangeData, (ushort)depth), startAddress, size, m_RangeData)
                               && m_DataCon.CheckIfResizeIsPossible(m_RangeData, startAddress, size);
@@ -171,7 +177,7 @@
                         // A new start address moves the range. At depth 2 or less it is checked
                         // and moved at top level; deeper, it must fit in its parent and pass the
                         // resize check.
-                        if (depth <= 2)
+                        if (IsTopLevel(depth))
                         {
                             if (m_DataCon.CheckIfNewRangeFitsTopLevel(startAddress, size, m_RangeData))
                             {
@@ -204,6 +210,48 @@
             RefreshTree(refreshed);
         }
 
+        /// <summary>
+        /// A range at depth 2 or less has no parent range that limits it.
+        /// </summary>
+        private bool IsTopLevel(int depth)
+        {
+            return depth <= 2;
+        }
+
+        /// <summary>
+        /// Lowers the maximum of the start address and size fields to what the parent of the loaded
+        /// range can hold. A top-level range keeps the limits that are already set.
+        /// </summary>
+        private void LimitToParentRange(int depth)
+        {
+            if (IsTopLevel(depth))
+            {
+                return;
+            }
+
+            KnxRangeData parent = m_DataCon.GetParentRange(m_RangeData, (ushort)depth);
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Save does not accept a size of zero, so the last address of the parent is the highest
+            // start address that can still fit. The two limits do not depend on each other, because
+            // start address and size can be changed together; Save checks the combination.
+            int lastStartAddress = parent.StartAddress + parent.Size - 1;
+            m_View.SetStartAdressMaxValue(ToMaxValue(lastStartAddress, m_RangeData.StartAddress));
+            m_View.SetSizeMaxValue(ToMaxValue(parent.Size, m_RangeData.Size));
+        }
+
+        /// <summary>
+        /// Never goes below the current value, so that the view can always show it, and never above
+        /// the largest ushort.
+        /// </summary>
+        private ushort ToMaxValue(int limit, int currentValue)
+        {
+            return (ushort)Math.Min(Math.Max(limit, currentValue), ushort.MaxValue);
+        }
+
         private void BuildComboBox()
         {
             string[] dptStrings = DptToStringArray();
